After loading a file, the transit inputs grid does not always match the data it loaded. A column whose detector is Presence still shows check-in and check-out numbers left over from the previous data. A column that is a calling point keeps its Lateness cell locked until the user toggles the calling point box off and on. Clearing the Detector Type cell stores Presence but leaves the check-in and check-out numbers on screen. After a clear, Lateness cells that had been unlocked stay unlocked even though every calling point box is now off. The number rows and the Lateness lock should always follow the stored type and calling point.

The grid shows two kinds of state that depend on other cells in the same column. The number rows depend on the detector type: a Checkin / Checkout detector shows its check-in and check-out numbers, and any other type shows only the presence number. The Lateness cell depends on the calling point: it is editable only while the Calling Pt. Detector box is ticked. validateCell follows both rules when the user edits the type or the calling point. The load and clear paths do not.

In readFromFile the sequence is clear(), vars.readFromFile, then a loop over the 8 columns. The loop writes the type, times, Lateness and calling point. It then writes either the check-in and check-out cells (type 1) or the presence cell (any other type), but it never blanks the rows that do not apply. clear() has just filled Check In and Check Out for every column with CheckinNumber and CheckoutNumber. Its own comment says those are the values from before vars.clear(), so they come from the previous data. Take column 2 of a file that makes it a Presence detector with a zero presence number. The loop sets PresenceNumber[2] to 303 and shows "303", while Check In and Check Out still show whatever the previous data held for that column, for example 313 and 323. That column looks as if it had all three numbers, and the two extra ones are not even from the loaded file.

The Lateness lock has the same gap. validateCell locks or unlocks the Lateness cell when the calling point cell is validated. readFromFile writes CallingPoint[index] into the checkbox and Lateness into its cell, but it never calls lockCell or unLockCell. A column loaded with CallingPoint true and Lateness 30 therefore keeps whatever lock state the Lateness cell had before the load. On a fresh grid that is probably the locked state from the lockRow call after the Lateness row. The user cannot change a lateness the file says is active until they untick and retick the box. The opposite also happens: a column left unlocked by an earlier edit stays editable after loading a file where it is not a calling point.

clear(DataGridViewExt) sets every checkbox to false, so after a clear no detector is a calling point. It leaves the Lateness locks as they were. readFromFile begins with clear(), so fixing the clear path gives the load loop a known starting state of all locked, which it then only needs to relax per column.

The empty-type branch in validateCell is a smaller case of the first problem. When the type cell is blanked, DetectorType is stored as ParseDetectorType(""), which is 0 (Presence). The number rows are left alone, so they keep showing check-in and check-out numbers for a detector whose stored type now says Presence. writeToFile reads the blank type text back as 0 too, so the saved file says Presence. The next load would show only the presence number, and the screen disagrees with that until then.

The cleanest fix is to put each rule in one place and call it from every path that needs it. I will add a private helper that shows the numbers for one column from vars. If DetectorType[col] is 1, it blanks Presence and shows CheckinNumber and CheckoutNumber. Otherwise it shows PresenceNumber and blanks Check In and Check Out. A second private helper locks or unlocks the Lateness cell from CallingPoint[col]. Both helpers write to grid, the same way the current type branch in validateCell does.

I considered patching readFromFile inline by adding the two missing blanking lines to each branch and an if/else for the lock. That would make a third copy of the type rule and a second copy of the lock rule, and copies are how the load path fell out of step with validateCell in the first place. With the helpers, the validateCell type branch, the calling point branch and the load loop all apply the same rule, so a later change to one cannot leave the others behind.

readFromFile's loop will call both helpers in place of its type-dependent block, after the zero numbers have been given their defaults, so the defaults are what get shown. The calling point case in validateCell becomes a call to the lock helper right after CallingPoint[colIndex] is stored. That behaves exactly as the current if/else does, because the helper reads the value that was just stored.

The non-empty type branch of validateCell stores DetectorType from the parsed text first and then calls the number helper, instead of writing the cells itself. ParseDetectorType(string) only returns 0 or 1, and unknown text gives 0. So the old "== 0 shows presence, == 1 shows check-in/out" pair is the same as the helper's "== 1 versus anything else". The result is unchanged for every input. The empty branch now also calls the number helper after storing 0, so blanking the type shows the presence number and blanks the other two, matching what will be saved. Its comment has to change, because it currently says the number rows are left as they are. setMultipleCells is still called only in the non-empty branch, as today.

In clear(DataGridViewExt), the second loop already runs over every column of grid. There I add a lockCell on the Lateness row, because the loop runs right after every checkbox was set to false. I call lockCell directly instead of the lock helper, because at that point vars has not been cleared yet. clear() calls clear(grid) before vars.clear(), so CallingPoint still holds the old values and would give the wrong answer. clear() itself needs no change, since it goes through clear(grid). Its number display keeps the documented behaviour of showing the numbers from before vars.clear(). The comments on readFromFile and clear(DataGridViewExt) get a sentence each describing the new guarantees.

One visible detail changes. readFromFile used to put the int CheckinNumber and CheckoutNumber into the cells, while validateCell's type branch put strings. The helper uses strings for all three rows, as validateCell already did. The displayed text is the same, and the CheckIn branch of validateCell reads the cell through getCell into a double, which probably parses either form. Nothing in vars changes: DetectorType, the number arrays and CallingPoint hold the same values before and after. A caller reading CheckOut, CheckinNumber and the like after a load gets exactly what it gets today, for example 311 for CheckinNumber[0] when the file holds zero.

Consider a second example. A file gives column 0 type 1, CheckinNumber 0, CheckoutNumber 0 and CallingPoint true with Lateness -20. Today the column shows "Checkin / Checkout", 311 and 321; clear() sets Presence to "", so that cell is blank there. The Lateness cell shows -20 but stays locked. With the change it shows the same type and numbers with Presence explicitly "", and the Lateness cell is unlocked, so -20 can be edited straight away. If the same column had CallingPoint false, the cell would be locked, as it is after ticking the box off by hand.

A test should load a file with one Presence column and one Checkin / Checkout column over a grid that already held numbers. It should check that the Presence column's Check In and Check Out cell values are "" and that the other column's Presence value is "". It should also load a calling point column and check that its Lateness cell is editable, probably through ReadOnly, depending on how lockCell works. After clear(), every Lateness cell should be locked. Blanking the type cell through validateCell should leave DetectorType at 0 and show the presence number. The existing checks on CheckOut flags and CheckinNumber defaults must keep passing, since vars is untouched.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// clear() runs first so that cells the file leaves out do not keep values from the
-        /// previous data. The snapshot is taken last, so revert returns to the loaded values.
+        /// previous data. Each column's number rows and Lateness lock are then set from the loaded
+        /// type and calling point, so no number row shown by clear() is left behind. The snapshot
+        /// is taken last, so revert returns to the loaded values.
         /// </summary>
         public override void readFromFile(Reader reader)
         {
@@ -262,15 +264,10 @@
                 if (PresenceNumber[index] == 0) PresenceNumber[index] = (301 + index);
                 if (CheckinNumber[index] == 0) CheckinNumber[index] = (311 + index);
                 if (CheckoutNumber[index] == 0) CheckoutNumber[index] = (321 + index);
-                // Type 1 (Checkin / Checkout) shows the check-in and check-out numbers. Any other
-                // type shows only the presence number.
-                if (DetectorType[index] == 1)
-                {
-                    grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[index].Value = CheckinNumber[index];
-                    grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[index].Value = CheckoutNumber[index];
-                }
-                else
-                    grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[index].Value = PresenceNumber[index] + "";
+                // The number rows and the Lateness lock follow the loaded type and calling point,
+                // replacing what clear() left in those cells.
+                showDetectorNumbers(index);
+                setLatenessLock(index);
             }
             setValue((int)TransDetectRowNames.TransDetectCall, Call, 8);
             setPedValue((int)TransDetectRowNames.TransDetectCallLRV, CallLRV, 8);
@@ -404,7 +401,8 @@
         /// <summary>
         /// The presence, check-in and check-out rows are skipped by the generic reset and filled
         /// explicitly afterwards. Text cells become "" and checkbox cells become false. The second
-        /// loop writes to grid, not to g.
+        /// loop writes to grid, not to g. Because every calling point box is now false, it also
+        /// locks every Lateness cell.
         /// </summary>
         public override void clear(DataGridViewExt g)
         {
@@ -429,6 +427,7 @@
                 grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[i].Value = CheckinNumber[i];
                 grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[i].Value = CheckoutNumber[i];
                 grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[i].Value = "";
+                lockCell((int)TransDetectRowNames.TransDetectLateness, i);
             }
         }
 
@@ -507,6 +506,38 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the detector numbers that belong to the column's stored type and blanks the rest.
+        /// Type 1 (Checkin / Checkout) shows the check-in and check-out numbers. Any other type
+        /// shows only the presence number.
+        /// </summary>
+        private void showDetectorNumbers(int col)
+        {
+            if (DetectorType[col] == 1)
+            {
+                grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[col].Value = "";
+                grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[col].Value = CheckinNumber[col] + "";
+                grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[col].Value = CheckoutNumber[col] + "";
+            }
+            else
+            {
+                grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[col].Value = PresenceNumber[col] + "";
+                grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[col].Value = "";
+                grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[col].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// The Lateness cell can be edited only while the column's detector is a calling point.
+        /// </summary>
+        private void setLatenessLock(int col)
+        {
+            if (CallingPoint[col])
+                unLockCell((int)TransDetectRowNames.TransDetectLateness, col);
+            else
+                lockCell((int)TransDetectRowNames.TransDetectLateness, col);
         }
 
         /// <summary>
@@ -575,12 +606,7 @@
                         bool b = false;
                         getCell(rowIndex, colIndex, ref b);
                         CallingPoint[colIndex] = b;
-                        // The Lateness cell can be edited only while this detector is a calling
-                        // point.
-                        if (!b)
-                            lockCell((int)TransDetectRowNames.TransDetectLateness, colIndex);
-                        else
-                            unLockCell((int)TransDetectRowNames.TransDetectLateness, colIndex);
+                        setLatenessLock(colIndex);
                         setMultipleCells(rowIndex, colIndex, gr.Rows[rowIndex].Cells[colIndex].Value, gr);
                         break;
 
@@ -616,29 +642,21 @@
                     case (int)TransDetectRowNames.TransDetectType:
                         string type = "";
                         getCell(rowIndex, colIndex, ref type);
-                        // An empty type is stored as 0 (Presence), and the number rows are left as
-                        // they are.
+                        // An empty type is stored as 0 (Presence), so the number rows then show
+                        // the presence number to match what is saved.
                         if (type == "")
+                        {
                             DetectorType[colIndex] = ParseDetectorType(type);
+                            showDetectorNumbers(colIndex);
+                        }
                         else
                         {
                             getCell(rowIndex, colIndex, ref value);
                             // Switching type swaps which number rows are filled. Presence shows
                             // only its number, and Checkin / Checkout shows the check-in and
                             // check-out numbers.
-                            if (ParseDetectorType(value) == 0)
-                            {
-                                grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[colIndex].Value = PresenceNumber[colIndex] + "";
-                                grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[colIndex].Value = "";
-                                grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[colIndex].Value = "";
-                            }
-                            if (ParseDetectorType(value) == 1)
-                            {
-                                grid.Rows[(int)TransDetectRowNames.TransDetectPresence].Cells[colIndex].Value = "";
-                                grid.Rows[(int)TransDetectRowNames.TransDetectCheckIn].Cells[colIndex].Value = CheckinNumber[colIndex] + "";
-                                grid.Rows[(int)TransDetectRowNames.TransDetectCheckOut].Cells[colIndex].Value = CheckoutNumber[colIndex] + "";
-                            }
                             DetectorType[colIndex] = ParseDetectorType(value);
+                            showDetectorNumbers(colIndex);
                             setMultipleCells(rowIndex, colIndex, value, gr);
                         }
                         break;
